Child-site rows in the history grid appear without any file, item or size totals, while list rows show theirs. To learn how much was migrated into a site, the user has to open it and add up its lists by hand. Site rows should show totals covering the site's own lists and everything in the sites beneath it. A site with no recorded history should look like a list with none, and one unreadable history file must not cost the user any site rows. Since this takes longer to load, the loading message should show how many sites are done.

The site loader walks the sub-sites whose ParentWebId matches the selected site, builds a UsersHistoryModel for each and, outside a library's view, adds it to UserHistoryItems. Between the check on ViewCategory and the Add, nothing touches TotalFiles, TotalItems or TotalSize, so the row goes into the grid with no figures. List rows have them, because the list loader reads a JobHistory.xml for each list.

The figures already exist on disk, so no new data has to be recorded. Every list has a folder built from _jobHistoryTimeStampFolderPath, the AzureJobHistory name, the target web id and the list id, with the statistics file inside. A site total is the sum of those files over the lists of the site. What is missing is something that gathers them.

I have to decide what a site means here. Counting only the site's direct lists would make a site that mostly holds other sites look nearly empty. I want the row to answer how much is under this site, so it covers the nested sites too. When the user opens the site, the child-site rows and list rows found there should then add up to the figure on the row they came from, as long as every file is readable.

To find the nested sites I follow ParentWebId through _subSitesInfos, with the same case-insensitive comparison the loader uses for direct children. I use a growing list rather than recursion, plus a set of ids already seen. A record that names itself or a descendant as parent would otherwise keep the walk going forever, and the set also stops a site being counted twice under one row.

The web id stays a string during that walk, because the folder name is built from the stored string and I want the site rows to look in the same place as the list rows. It is parsed only for the comparison with WebId on the list records. For nested sites I use Guid.TryParse and skip a value that does not parse. A bad id deep in the tree should not throw and stop the loop over the direct children.

The folder path should not be spelled out twice. If the list loader and the site totals each had their own Path.Combine, a change to one would leave the other silently finding no files and showing blanks. So the path moves into GetListHistoryFolder and the file name into a constant, and the list loader uses both. It joins the same four path parts as before, so list rows resolve to the same folder.

Failure handling needs the most care. The site loop sits inside one try, so an exception while reading a damaged file would end it and drop the remaining site rows, which today appear regardless of those files. I therefore catch around each file, write the message to the log and carry on. The cost is that the total is too low when a file cannot be read. I accept that over losing rows, and the log entry says why.

Take a site with two lists, one recording 120 files and 150 items, the other 30 files and 40 items, and a nested site whose only list records 10 files and 10 items. Under the present lines the row is added with no totals set. Under the new lines TotalFiles is "160" and TotalItems is "200", and TotalSize is the formatted sum of the three sizes. If the 30-file list has a damaged file, the row shows "130" and "160" and the site is still there.

For a site with nothing recorded I follow what the list loader does when the file is absent: an empty file count, "0" items and an empty size. Both cases now go through SetBlankTotals, so a waiting site and a waiting list look alike. This does mean a site row that showed nothing under items now shows "0", which is the consistent reading.

I sum with the statistics objects in hand instead of copying values into my own fields. Sum keeps the numeric type of TotalSize, so FileProperties.GetFileSizeFromBytes receives the same type it gets for a list row. TotalItems I widen to long first, since the list loader already treats it as one and a site can hold many lists. Files that deserialize to null are left out, so they neither add to the sum nor make an empty site look recorded.

In a library's view the rows are built but never added, so reading files for them would be wasted work. The reading goes inside the existing ViewCategory check, ahead of the Add. Setting the totals before the row enters the collection also means I need not rely on those properties raising change notifications, which I would otherwise have to check in the model.

The reads do make the site stage slower, because each row now waits for the files under it. A fixed message would look stuck on a large job, so the text becomes, for example, "loading history... (site 2 of 5)". That needs a count, so the matching sites are taken into a list before the loop starts. The snapshot helps for another reason: the loop now spends longer awaiting, and a change to _subSitesInfos during that time no longer disturbs the enumeration. I snapshot the lists of each web for the same reason.

I considered filling the site totals from the list rows once they are built. That does not work, because the list loader only covers the lists of the selected site itself, and those are not the lists of its child sites. Running the full list loader per child would put their rows in the grid. Reading the statistics files directly is the smaller step, and the site's status logic stays out of it. SPOJobHistorySiteSummaryView and UsersHistoryView only handle the view model as an object, so the new private members ask nothing of them.

A test should lay out a temporary job-history folder and check the sums for a site with its own lists plus a nested site, with parent ids differing in case. It should also cover a site with no files giving "", "0" and "", a damaged file that leaves every site row present, and a pair of sites naming each other as parent, which must finish and count each list once. A library's view should still add no site rows.

@@ -3,7 +3,8 @@
  * UserHistoryItems. Child-site rows come first, then one row per list of that site, and then
  * replication audit values are bound. List rows take their totals from a JobHistory.xml file under
  * the job-history folder, and their status from a details view model, the list's stored status and
- * its remarks. The methods share _allListInfos, _subSitesInfos, _jobHistoryTimeStampFolderPath,
+ * its remarks. Site rows add up the same files over every list of the site and of the sites below
+ * it. The methods share _allListInfos, _subSitesInfos, _jobHistoryTimeStampFolderPath,
  * _jobName, ViewCategory and LoadingMsg. They only append to UserHistoryItems, always on the UI
  * dispatcher.
  */
@@ -27,6 +28,9 @@
 {
     public partial class UsersHistoryViewModel : ViewModelBase
     {
+        // Name of the statistics file inside each list's job-history folder.
+        private const string ListStatisticsFileName = "JobHistory.xml";
+
         /// <summary>
         /// Fills the history grid for siteInfo by running its three loaders one after another, each
         /// awaited before the next starts.
@@ -50,6 +54,26 @@
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, "RetrieveHistoryAsync", string.Empty, ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the job-history folder of one list. List rows and site totals both use it, so
+        /// they always look for the statistics file in the same place.
+        /// </summary>
+        private string GetListHistoryFolder(string targetWebId, string listId)
+        {
+            return Path.Combine(_jobHistoryTimeStampFolderPath, Constants.ApplicationNames.AzureJobHistory, targetWebId, listId);
+        }
+
+        /// <summary>
+        /// Gives a row the totals shown when no history is recorded: a blank file count, "0" items
+        /// and a blank size.
+        /// </summary>
+        private static void SetBlankTotals(UsersHistoryModel model)
+        {
+            model.TotalFiles = string.Empty;
+            model.TotalItems = (0).ToString();
+            model.TotalSize = string.Empty;
+        }
+
         /// <summary>
         /// Adds one List row for each list in _allListInfos that belongs to siteInfo's target web.
         /// Rows with a JobHistory.xml file get real totals and a target URL; rows without one get
@@ -68,8 +92,8 @@
                     // The folder is <_jobHistoryTimeStampFolderPath>\<AzureJobHistory
                     // name>\<target web id>\<list id>, and JobHistory.xml sits inside it. FilePath
                     // stores the folder, not the file.
-                    var timestampfolderpath = Path.Combine(_jobHistoryTimeStampFolderPath, Constants.ApplicationNames.AzureJobHistory, siteInfo.TargetWebId.ToString(), list.ListId.ToString());
-                    var jobhistoryPath = Path.Combine(timestampfolderpath, "JobHistory.xml");
+                    var timestampfolderpath = GetListHistoryFolder(siteInfo.TargetWebId, list.ListId.ToString());
+                    var jobhistoryPath = Path.Combine(timestampfolderpath, ListStatisticsFileName);
                     var UserHistorymodel = new UsersHistoryModel();
 
                     // Only this branch reads the statistics file and sets TargetUrl; the else
@@ -207,9 +231,7 @@
                         UserHistorymodel.UserID = list.ListId.ToString();
                         UserHistorymodel.FilePath = timestampfolderpath;
                         UserHistorymodel.UserName = list.ListTitle;
-                        UserHistorymodel.TotalFiles = string.Empty;
-                        UserHistorymodel.TotalItems = (0).ToString();
-                        UserHistorymodel.TotalSize = string.Empty;
+                        SetBlankTotals(UserHistorymodel);
 
                         UserHistorymodel.SiteName = list.WebTitle;
                         UserHistorymodel.WebID = list.WebId;
@@ -307,16 +329,91 @@
         }
 
         /// <summary>
+        /// Returns the target web id of a site followed by those of all sites below it, at any
+        /// depth. Parents are matched case-insensitively, as for the site rows themselves.
+        /// </summary>
+        private List<string> CollectSiteTreeWebIds(string targetWebId)
+        {
+            var webIds = new List<string> { targetWebId };
+            // Each id is taken once, so records that name each other as parent cannot keep the
+            // walk going or be counted twice.
+            var visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { targetWebId };
+
+            // The list grows while it is walked; every id added is later visited as a parent.
+            for (int i = 0; i < webIds.Count; i++)
+            {
+                var parentWebId = webIds[i];
+                foreach (var child in _subSitesInfos.Where(a => string.Equals(a.ParentWebId, parentWebId, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    if (!string.IsNullOrWhiteSpace(child.TargetWebId) && visited.Add(child.TargetWebId))
+                    {
+                        webIds.Add(child.TargetWebId);
+                    }
+                }
+            }
+            return webIds;
+        }
+
+        /// <summary>
+        /// Reads the statistics files of all lists in a site and in the sites below it. Lists
+        /// without a file, and files that cannot be read, are left out of the result.
+        /// </summary>
+        private async Task<List<ListMigrationStatistics>> ReadSiteStatisticsAsync(string targetWebId)
+        {
+            var statistics = new List<ListMigrationStatistics>();
+            foreach (var webId in CollectSiteTreeWebIds(targetWebId))
+            {
+                // A nested site with a malformed id is skipped, so it cannot cost the caller the
+                // whole site row.
+                Guid webGuid;
+                if (!Guid.TryParse(webId, out webGuid))
+                {
+                    continue;
+                }
+
+                // The matching lists are copied first, because the loop awaits between them.
+                var lists = _allListInfos.Where(a => a.WebId == webGuid).ToList();
+                foreach (var list in lists)
+                {
+                    // Each file has its own catch. A damaged one lowers the totals and is logged,
+                    // but the remaining files still count.
+                    try
+                    {
+                        var statisticsPath = Path.Combine(GetListHistoryFolder(webId, list.ListId.ToString()), ListStatisticsFileName);
+                        if (File.Exists(statisticsPath))
+                        {
+                            var result = await XmlSerializationManager<ListMigrationStatistics>.DeserializeAsync(statisticsPath);
+                            if (result != null)
+                            {
+                                statistics.Add(result);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.ActiveLogWriter.WriteError(Guid.Empty, "ReadSiteStatisticsAsync", string.Empty, ex.Message);
+                    }
+                }
+            }
+            return statistics;
+        }
+
+        /// <summary>
         /// Adds one Site row for each child site whose ParentWebId matches siteInfo's target web,
         /// compared case-insensitively as strings. Its identity comes from the first list of that
-        /// web when one exists, and otherwise from the sub-site record.
+        /// web when one exists, and otherwise from the sub-site record. Its totals cover the lists
+        /// of the child site and of all sites below it.
         /// </summary>
         private async Task RetrieveHistoryRecordAsync(SubSiteInfo siteInfo)
         {
             LoadingMsg = string.Format("loading history...");
             try
             {
-                foreach (var item in _subSitesInfos.Where(a => string.Equals(a.ParentWebId, siteInfo.TargetWebId, StringComparison.InvariantCultureIgnoreCase)))
+                // The matching sites are copied first: the loading message needs their count, and
+                // the loop awaits file reads between them.
+                var childSites = _subSitesInfos.Where(a => string.Equals(a.ParentWebId, siteInfo.TargetWebId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                int siteNumber = 0;
+                foreach (var item in childSites)
                 {
                     // TargetWebId must parse as a GUID; a bad value throws and ends the loop
                     // through the catch. Only the first matching list is used, and only for
@@ -399,9 +496,16 @@
                         UserHistoryModel.JobType = icon;
                     }));
                     // Site rows are added outside a library's view. In a library's view, the
-                    // rows are built but never shown.
+                    // rows are built but never shown, so no statistics are read for them.
                     if (ViewCategory != SPOItemClassification.Library)
                     {
+                        siteNumber++;
+                        LoadingMsg = string.Format("loading history... (site {0} of {1})", siteNumber, childSites.Count);
+
+                        // The totals are set before the row is added, so it appears complete.
+                        var statistics = await ReadSiteStatisticsAsync(item.TargetWebId);
+                        SetSiteTotals(UserHistoryModel, statistics);
+
                         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
 
@@ -419,5 +523,24 @@
             // finished.
             LoadingMsg = string.Empty;
         }
+
+        /// <summary>
+        /// Writes the summed statistics of a site's lists to its row. With no statistics at all the
+        /// row gets the same blank totals as a list without a history file.
+        /// </summary>
+        private static void SetSiteTotals(UsersHistoryModel model, List<ListMigrationStatistics> statistics)
+        {
+            if (statistics.Count == 0)
+            {
+                SetBlankTotals(model);
+                return;
+            }
+
+            model.TotalFiles = statistics.Sum(s => s.TotalFiles).ToString();
+            // Items are widened before adding, because a site can hold many large lists.
+            model.TotalItems = statistics.Sum(s => (long)s.TotalItems).ToString();
+            // The raw byte counts are added first and formatted once, so no rounding builds up.
+            model.TotalSize = FileProperties.GetFileSizeFromBytes(statistics.Sum(s => s.TotalSize));
+        }
     }
 }
